The in-game help overlay pauses the game and can only be closed by tapping the mask. Pressing the Android back key or Escape does nothing, so the game stays frozen at timeScale 0. The back key should close the overlay just like a tap, and it should be possible to turn that off per panel.

Right now the overlay is shown by OnBringIn, which activates the mask, hooks MaskTapDelegate and sets Time.timeScale to 0. Apart from UIMgr calling Dismiss directly, the only way out is MaskTapDelegate seeing a TAP and calling Dismiss. Nothing reads the keyboard or the hardware back key. A player who habitually presses back to close a popup gets no response and stays paused.

I want a per-frame check in Update for Input.GetKeyDown(KeyCode.Escape). On Android the back key arrives as Escape. Update keeps running while timeScale is 0, so the check works while the game is paused. When the key is pressed, Update calls the existing Dismiss. That way the back key does everything a tap does: it unhooks the delegate, hides the mask, dismisses the panel, restores timeScale and the other controls, and ramps DOWN_FORCE back up. Copying parts of Dismiss, or calling Quit, would skip some of those steps. Quit, for example, neither hides the mask nor dismisses the panel.

The risk is calling Dismiss when the overlay is not open, or calling it twice. I use the mask's own state as the signal that the overlay is open. The check requires maskObj to exist and maskObj.active to be true. Dismiss calls SetActiveRecursively(false) on the mask, so a second press after closing does nothing. The null check also covers any frame before OnBringIn has created the mask. If the panel's own GameObject is inactive, Update does not run at all, which is also correct.

A public bool, closeOnBackKey, defaults to true so that a panel where back must not close the help can opt out in the inspector. Callers that use OnBringIn and Dismiss directly are unaffected.

As an example, take the overlay open with timeScale 0. Today Escape leaves everything paused. With the change, Escape runs Dismiss and timeScale becomes 1. A second Escape press, or any press with closeOnBackKey false, does nothing. A test should cover both cases.

@@ -17,6 +17,11 @@
 	/// on this mapping.
 	/// </summary>
 	SpriteText[] label_arr4;
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) closes the overlay the same way a
+	/// tap on the mask does.
+	/// </summary>
+	public bool closeOnBackKey = true ;
 	
 	public InGameHelpPanelUI()
 	{
@@ -100,6 +105,15 @@
 	
 	
 	
+	void Update() {
+		// Update still runs while timeScale is 0, so the key works while the game is paused.
+		// An active mask marks the overlay as open, which keeps Dismiss from running twice.
+		if(!closeOnBackKey || maskObj==null || !maskObj.active) return ;
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Dismiss() ;
+		}
+	}
+	
 	public void MaskTapDelegate(ref POINTER_INFO ptr) {
 		// Only TAP closes the overlay; other pointer events are ignored.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
